ScrollRectClamp holds the content at its bounds by resetting the position, but the scroll rect's velocity is left alone. After a fling into a bound, the leftover inertia keeps pushing the content outward, and it has to be put back again and again until the speed dies down. I'd like a per-component inspector option that makes content come to rest when it is held at a bound. Only the speed heading out through that bound should go; movement back inside, and along the other axis, should carry on. It must be off by default so existing scenes behave as they do now.

CheckClamp only deals with position. When the content's local x or y falls outside minValues or maxValues on an axis whose clamp flag is set, it writes a new localPosition with that coordinate at the bound. Nothing there touches scrollRect.velocity. Unity's ScrollRect keeps that velocity itself and uses it for inertia once a drag ends, so the clamp corrects the result of the motion while the motion goes on.

Take the bounds from the existing comment, minValues.y -100 and maxValues.y 0, with clampY on. Suppose a fling has brought the content to y 35 with a velocity of (0, 600). The present lines set y to 0 and leave the velocity at (0, 600). On its next update the scroll rect moves the content above 0 again, the value change triggers another clamp, and this repeats while the speed decays. With the option on, the same call sets y to 0 and the velocity to (0, 0), so there is nothing left to push.

I could turn off inertia on the ScrollRect, but that kills the glide everywhere, including between the bounds where it is wanted. Calling StopMovement whenever a clamp happens is closer, yet it clears both axes. On a rect that scrolls both ways, touching the lower y bound would then freeze a sideways glide as well. Content at y -150 with velocity (200, -400) should end at y -100 with velocity (200, 0), so I change one component and write the vector back.

Direction matters too. Content can sit outside a bound while already heading back in, for instance at y 35 with a velocity of -50 on that axis. The clamp still moves it to 0, but that speed carries it into the allowed range, and removing it would swallow a legitimate movement. So the check is on sign: at a minimum bound only negative velocity is cleared, at a maximum bound only positive. Velocity and localPosition share the same axis directions here, because the scroll rect applies its velocity to the content's anchored position under the same parent.

The four clamp branches already know which axis and which side they handle, so each can pass that to one small helper. Comparing the position with the bound again afterwards would be weaker: once clamped, the content sits exactly on the bound, and that alone does not say whether it was just pushed there. The helper takes an axis index and a direction, which works with Vector2's indexer and avoids four copies of the same velocity code. It returns at once when the option is off.

The option is a public bool like clampX and clampY, so it appears in the inspector beside them and defaults to false. Components already placed in scenes get false for the new field and keep their present behaviour, residual velocity included. The summary above the fields says that each flag enables clamping for one axis, which stops being true once a third flag exists, so it should name clampX and clampY. The header comment needs a sentence on the velocity as well.

Dragging deserves a thought. During a drag the scroll rect works out a velocity from the content's movement, so it may set an outward value again after the clamp has cleared it. That is acceptable: after release, the first inertia step that crosses the bound goes through the same branch and clears it. At worst one frame of push remains instead of the whole decay, and the position is still clamped in that frame. With inertia disabled on the scroll rect, the option has practically nothing to clear.

A test should place content past each of the four bounds with an outward velocity and check that the position lands on the bound and that only the matching velocity component becomes zero. It should also cover an inward velocity, which must survive, an axis whose clamp flag is off, whose velocity must stay as it was, and the option left off, where the position is clamped and the velocity is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps a ScrollRect's content within per-axis bounds. After each value change of the scroll rect
  * and each drag event, CheckClamp moves the content's local position back to minValues or
- * maxValues on each axis whose clamp flag is set.
+ * maxValues on each axis whose clamp flag is set. With stopAtBounds on, it also clears the scroll
+ * velocity that would push the content out through the bound it is held at.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,13 +12,20 @@
 public class ScrollRectClamp : MonoBehaviour, IDragHandler
 {
     /// <summary>
-    /// Each flag enables clamping for one axis; minValues and maxValues give that axis's bounds in
-    /// the content's local space.
+    /// clampX and clampY each enable clamping for one axis; minValues and maxValues give that
+    /// axis's bounds in the content's local space.
     /// </summary>
     public bool clampX;
     public Vector2 minValues;
     public Vector2 maxValues;
     public bool clampY;
+
+    /// <summary>
+    /// When set, content held at a bound loses the velocity that points out through that bound, so
+    /// inertia does not keep pushing against it. Velocity back inside or along the other axis is
+    /// kept.
+    /// </summary>
+    public bool stopAtBounds;
 
     private ScrollRect scrollRect;
 
@@ -44,10 +52,12 @@
             if (scrollRect.content.transform.localPosition.x < minValues.x)
             {
                 scrollRect.content.transform.localPosition = new Vector3(minValues.x, scrollRect.content.transform.localPosition.y, scrollRect.content.transform.localPosition.z);
+                StopOutwardVelocity(0, -1f);
             }
             if (scrollRect.content.transform.localPosition.x > maxValues.x)
             {
                 scrollRect.content.transform.localPosition = new Vector3(maxValues.x, scrollRect.content.transform.localPosition.y, scrollRect.content.transform.localPosition.z);
+                StopOutwardVelocity(0, 1f);
             }
         }
         if (clampY)
@@ -57,11 +67,29 @@
             if (scrollRect.content.transform.localPosition.y < minValues.y)
             {
                 scrollRect.content.transform.localPosition = new Vector3(scrollRect.content.transform.localPosition.x, minValues.y, scrollRect.content.transform.localPosition.z);
+                StopOutwardVelocity(1, -1f);
             }
             if (scrollRect.content.transform.localPosition.y > maxValues.y)
             {
                 scrollRect.content.transform.localPosition = new Vector3(scrollRect.content.transform.localPosition.x, maxValues.y, scrollRect.content.transform.localPosition.z);
+                StopOutwardVelocity(1, 1f);
             }
         }
     }
+
+    // axis is 0 for x and 1 for y; direction is -1 at a minimum bound and 1 at a maximum bound.
+    void StopOutwardVelocity(int axis, float direction)
+    {
+        if (!stopAtBounds)
+        {
+            return;
+        }
+
+        Vector2 velocity = scrollRect.velocity;
+        if (velocity[axis] * direction > 0f)
+        {
+            velocity[axis] = 0f;
+            scrollRect.velocity = velocity;
+        }
+    }
 }
